When one property of a method is changed, the only general ways to check it are the normal check and the stand-alone check, and both run every validator in the collection. Failures about properties nobody touched come back mixed with the ones that matter. Passing only the changed value is no answer, because a validator comparing several properties then loses the others. Let callers of Validate and ValidateStandAlone also give the IDs of the changed properties, so that only validators concerned with at least one of them run, still over all current values. Calls without IDs must behave as today.

The header comment sums up how a check runs today. For each validator, GetTargetIDs picks the values whose IDs it targets, keeps the last value for each ID and time, and hands that subset to the validator. Validate and ValidateStandAlone do this for all validators. The only narrower run is ValidateOnlineFlow, which selects by device kind and not by property. So a caller who knows that a single property changed has no way to say so, and has to take the verdict on everything.

The tempting workaround is to shorten the value list to what changed. That cuts along the wrong line. Every validator still runs, now on a subset that may lack the partners it needs. A rule relating two properties would see one of them, and a rule on an untouched property would be handed an empty list. What either makes of that is up to the individual validator. The narrowing has to happen on the validators, with the values left whole.

The link I need already exists: each validator states its IDs through GetTargetPropertyIDs, the same list that drives the value selection. A validator is relevant when that list shares at least one ID with the changed ones. One shared ID has to be enough, because a rule over two properties can start failing when either of them moves. The comparison is plain string equality, so the IDs have to be spelled exactly as the validators spell them.

For the shape, I prefer overloads of Validate and ValidateStandAlone to an optional parameter. The one-argument methods then keep their signatures and bodies, and no null or empty list needs a special meaning of "all". Each overload builds a temporary collection of the relevant validators and calls the existing method on it. CreateMerged already works in this spirit, returning a new ValidatorCollection instead of changing the current one. The selection sits in one private helper, so the two overloads cannot drift apart, and the rules about repeated IDs and times stay in the one place that has them.

Take a collection with a first validator targeting A and B and a second targeting C, and the values A=1, B=2, C=3, where only A has changed. Today Validate runs both: the first sees A=1 and B=2, the second sees C=3, and if C=3 is bad its failure is reported although nobody touched C. With the changed IDs given as A alone, only the first validator runs. It still receives A=1 and B=2, and nothing is said about C.

Two edge cases follow from the rule. With an empty list of changed IDs no validator matches, so the result carries no failures; that is the honest answer to "nothing changed", and it differs from leaving the argument out, which runs everything. A validator that declares no target IDs at all is never picked in the narrowed run, whereas the full run does call it. I note that in a comment, since such a validator would need the full check. An ID that no validator targets behaves like the empty list.

A narrowed result is not a clean bill for the whole method. An older failure on an untouched property stays silent, so a final check before a method is accepted should keep using the one-argument form. The header comment also has to change, because it says without qualification that both methods run all validators. I leave ValidateOnlineFlow alone: it already has its own selection, and combining the two is a separate question.

Tests should use fake validators that record the values they receive. They should pin down that a validator sharing one ID runs and gets its unchanged partner value too, that one sharing none is not called, and that failures keep the collection's order, which FindAll preserves. The stand-alone overload needs a case proving that it reaches ValidateValuesStandAlone and not the normal check. An empty ID list should call nobody, and a later one-argument call on the same collection should still run every validator.

@@ -2,7 +2,9 @@
  * Runs a set of property validators over a list of property values and gathers every failure into
  * an OverallValidateResult. For each validator, GetTargetIDs picks the values whose IDs it
  * targets, keeping only the last value for each ID and time, and the validator checks that subset.
- * Validate and ValidateStandAlone run all validators, the second through their stand-alone check.
+ * Validate and ValidateStandAlone run all validators, the second through their stand-alone check;
+ * when also given the IDs of changed properties, they run only the validators that target at least
+ * one of those IDs, still over the full list of values.
  * ValidateOnlineFlow runs only the flow-device validators. CreateMerged builds a new collection
  * rather than changing this one.
  */
@@ -62,6 +64,17 @@
             return overallValidateResponse;
         }
         /// <summary>
+        /// Runs only the validators that target at least one of the changed properties. Each of
+        /// them still picks its values from the full list, so unchanged partner values are seen.
+        /// </summary>
+        /// <param name="propertyValueList">All current values, not only the changed ones</param>
+        /// <param name="changedPropertyIDs">IDs of the properties that changed</param>
+        /// <returns>Failures of the validators that ran</returns>
+        public OverallValidateResult Validate(List<IPropertyValueInternal> propertyValueList, List<string> changedPropertyIDs)
+        {
+            return CreateTargeting(changedPropertyIDs).Validate(propertyValueList);
+        }
+        /// <summary>
         /// 物理時間以外の引数のValidate作業をする。
         /// Validate用のオーバーロードメソッドはなく、引数を内部でフィルタした結果を渡す。
         /// </summary>
@@ -88,6 +101,18 @@
             }
 
             return overallValidateResponse;
+        }
+
+        /// <summary>
+        /// Stand-alone check that runs only the validators that target at least one of the changed
+        /// properties. Each of them still picks its values from the full list.
+        /// </summary>
+        /// <param name="propertyValueList">All current values, not only the changed ones</param>
+        /// <param name="changedPropertyIDs">IDs of the properties that changed</param>
+        /// <returns>Failures of the validators that ran</returns>
+        public OverallValidateResult ValidateStandAlone(List<IPropertyValueInternal> propertyValueList, List<string> changedPropertyIDs)
+        {
+            return CreateTargeting(changedPropertyIDs).ValidateStandAlone(propertyValueList);
         }
 
         /// <summary>
@@ -180,5 +205,20 @@
 
             return new ValidatorCollection( validatorListMerged);
         }
+        /// <summary>
+        /// Builds a new collection of the validators that target at least one of the given IDs, in
+        /// their present order. This instance is left unchanged.
+        /// </summary>
+        /// <param name="changedPropertyIDs">IDs of the properties that changed</param>
+        /// <returns>The narrowed collection, empty when no validator targets any of the IDs</returns>
+        private ValidatorCollection CreateTargeting(List<string> changedPropertyIDs)
+        {
+            // A validator that declares no target IDs is never picked here; only the full check
+            // runs it.
+            var targetingList = _validatorCollection.FindAll(one =>
+                one.GetTargetPropertyIDs().Exists(id => changedPropertyIDs.Contains(id)));
+
+            return new ValidatorCollection(targetingList);
+        }
     }
 }
